When the user ticks the option to save a password, the manager should not ask for it again while it lives. Today it keeps only one password per user name, so two items that share a name but have different passwords push each other out, and the user is asked again at every switch between them. A key created through the change-password route is not remembered at all, even with the option ticked. Every password the user chose to save should stay remembered, and changing one password should not make the others under that name be forgotten.

The manager holds remembered passwords in `trustedKeys`, a dictionary from a name to a single `SecurityData`. That shape assumes a name identifies a key, and the code in `GetPassword` already knows this is not so: after it finds an entry by `data.Name`, it still compares `data.Salt` with `result.Salt` and asks again when they differ. So two keys under one name are an expected situation, but the store has room for only one of them.

The effect depends on what the user ticks. If the entry for a name is saved but its salt differs from the requested one, `GetAdvancedSecurityData` runs, and when the answer comes back with `IsPasswordSaved` set, the new result is written over the old entry. The password saved earlier is gone, although nobody asked for it to be forgotten. The next request for the first key meets the salt mismatch from the other side and asks again.

A concrete sequence makes it plain. Take two items, both named "editor", the first with salt S1 and the second with salt S2, and a user who always ticks the save option. Under the present lines, the request for S1 prompts and stores S1, the request for S2 finds S1, sees the mismatch, prompts and overwrites with S2, and a third request for S1 prompts once more. Alternating between them never settles. With the new lines the first two requests prompt once each, and the third returns the remembered S1 entry with no dialog.

This matters because metadata synchronisation and the metadata managers both obtain their passwords through `GetPassword`. Working through several items owned by the same user name is probably ordinary use there, and that is where a repeated prompt for an already saved password hurts most.

The second gap is in `ChangePassword`. When it receives null it hands the work to `CreateNewKey` and returns the outcome directly. `CreateNewKey` is static, so it has no access to the instance dictionary, and nobody else puts the new key there. If the user ticks the save option for a key made this way, a later request for it finds nothing under that name and prompts. The branch that changes an existing password does store the new key, so the two halves of one method treat the same tick differently.

The third place is the removal in `ChangePassword`. It calls `this.trustedKeys.Remove(data.Name)` for the old name and again for the new one. With one entry per name, that throws away whatever is there, including a saved password with another salt that has nothing to do with the item being changed. Once a name can hold several keys, removal has to be as precise as lookup, or changing one password would wipe all its neighbours.

I want identity to be the pair of name and salt, since that is exactly what the present lookup checks in two steps. The store becomes a dictionary from a name to a list of keys, and three small private methods own it: `FindTrustedKey`, `TrustKey` and `ForgetTrustedKey`. Keeping these rules in one spot matters more than the container, because the trouble today comes from `GetPassword` and `ChangePassword` each handling the dictionary in their own way.

I considered gluing name and salt into one string key. It needs a separator that can never appear in a name, which is an awkward promise to make about user input. A nested dictionary keyed by salt is tidier, but it throws on a null salt as soon as the name has an entry, whereas the present comparison with `!=` accepts null and simply goes on to prompt. A list searched with `==` keeps that tolerance, and the number of keys under one name is surely small enough for a linear search. A null name still fails in the outer dictionary, as it does now.

The present code also stores entries for keys that were not saved, as `CloneWithoutPassword`. They do no useful work: finding one leads to the same prompt as finding nothing. I drop them, so the store contains only what the user asked to keep. `FindTrustedKey` still checks `IsPasswordSaved`, because a hit returns the stored object itself, as today, and a caller that clears the flag on that object should be asked again just as it would be now.

`TrustKey` first forgets any entry with the same name and salt and then adds a clone. Replacing instead of appending prevents duplicates when the same key is saved twice. Storing a clone everywhere also evens out a small inconsistency: the overwrite path today keeps the very object it returns, while the first-time path keeps a copy. The caller receives the freshly entered result in both cases.

For a password change, the old pair is forgotten before `data` is replaced, because the old salt is lost after that. If the new password is to be saved, the new pair is stored and a clone is returned. If not, any entry with exactly the new name and salt is forgotten, and the result is a clone without the password. Returning that stripped form when the option is off is what the method does today through the dictionary, and I leave it alone. Other items that still use the old name and password will prompt once again after the change, as they do now.

Take "editor" with S1 and S2 both saved, and change the first to a password whose salt is S3 with the option ticked. The store then holds S2 and S3 under "editor". With the present lines and only S2 held, the same change removes S2 and leaves S3 alone. If the user also renames the key to a name that already has a saved password of its own, that other password survives too, where today the second removal discards it.

In the null branch I remember the created key only when it exists and `IsPasswordSaved` is set. A cancelled creation still returns null. An unticked one leaves the store untouched, as now, and the object given back is the created one in every case. I do not turn `CreateNewKey` into an instance method: `MetadataManagerBase` calls it through the `SecurityManager` name with an item name, and its static form is part of what callers rely on. A key created by calling it directly therefore still stays outside the store.

Tests should pin sequences rather than single calls: S1, S2, S1 under one name gives two prompts when both are saved; an unticked answer for S2 leaves S1 remembered; changing S1 keeps S2 and forgets S1; a ticked creation through `ChangePassword` with null is found by the next `GetPassword`; and a null salt reaches the prompt even when the name has entries. The password dialogs stand in the way of plain unit tests, so these probably need UI automation or a careful manual pass. It also remains to be checked that `Clone` carries the salt and the saved flag across, though the present lookup already depends on both.

@@ -15,6 +15,11 @@
 namespace IxdaVan.Security.Cryptography
 {
     /// <summary> Менеджер безопасности. </summary>
+    /// <remarks>
+    /// Пароли, которые пользователь попросил сохранить, запоминаются на время
+    /// жизни экземпляра. Ключ определяется парой "имя + соль", поэтому под одним
+    /// именем может быть запомнено несколько разных паролей.
+    /// </remarks>
     public class SecurityManager
     {
         #region Public Methods
@@ -83,6 +88,62 @@
 
                 Array.Copy(result, 0, keyString, 0, 24);
                 Array.Copy(result, 24, ivString, 0, 8);
+            }
+        }
+
+        /// <summary> Ищет запомненный ключ по имени и соли. </summary>
+        /// <param name="name"> Имя пользователя ключа. </param>
+        /// <param name="salt"> Соль ключа. </param>
+        /// <returns> Данные ключа или null, если такой ключ не запомнен. </returns>
+        private SecurityData FindTrustedKey(String name, String salt)
+        {
+            List<SecurityData> keys;
+            if (this.trustedKeys.TryGetValue(name, out keys))
+            {
+                foreach (var key in keys)
+                {
+                    if (key.IsPasswordSaved && key.Salt == salt)
+                    {
+                        return key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Запоминает копию ключа. Ключ с тем же именем и солью заменяется,
+        /// остальные ключи с этим именем не затрагиваются.
+        /// </summary>
+        /// <param name="data"> Данные ключа вместе с паролем. </param>
+        private void TrustKey(SecurityData data)
+        {
+            ForgetTrustedKey(data.Name, data.Salt);
+
+            List<SecurityData> keys;
+            if (!this.trustedKeys.TryGetValue(data.Name, out keys))
+            {
+                keys = new List<SecurityData>();
+                this.trustedKeys.Add(data.Name, keys);
+            }
+            keys.Add(data.Clone());
+        }
+
+        /// <summary> Забывает ключ с указанными именем и солью, если он был запомнен. </summary>
+        /// <param name="name"> Имя пользователя ключа. </param>
+        /// <param name="salt"> Соль ключа. </param>
+        private void ForgetTrustedKey(String name, String salt)
+        {
+            List<SecurityData> keys;
+            if (!this.trustedKeys.TryGetValue(name, out keys))
+            {
+                return;
+            }
+
+            keys.RemoveAll(key => key.Salt == salt);
+            if (keys.Count == 0)
+            {
+                this.trustedKeys.Remove(name);
             }
         }
 
@@ -130,8 +191,12 @@
 
         #region Members && Constructors
 
-        /// <summary> Словарь данных ключей: "Имя" => данные ключа. </summary>
-        private readonly Dictionary<String, SecurityData> trustedKeys = new Dictionary<String, SecurityData>();
+        /// <summary>
+        /// Словарь запомненных ключей: "Имя" => данные ключей с этим именем.
+        /// Ключи в списке различаются солью; несохраненные пароли сюда не попадают.
+        /// </summary>
+        private readonly Dictionary<String, List<SecurityData>> trustedKeys =
+            new Dictionary<String, List<SecurityData>>();
 
         /// <summary> ctor. </summary>
         public SecurityManager()
@@ -156,28 +221,19 @@
         /// <param name="caption"> Заголовок окна ввода пароля. </param>
         public SecurityData GetPassword(SecurityData data, String caption)
         {
-            SecurityData result;
-            if (this.trustedKeys.TryGetValue(data.Name, out result))
-            {
-                if(!result.IsPasswordSaved || data.Salt != result.Salt)
-                {
-                    // Данные запрашиваемого ключа
-                    result = GetAdvancedSecurityData(data, caption);
-                    if (result.IsPasswordSaved)
-                    {
-                        this.trustedKeys[data.Name] = result;
-                    }
-                    return result;
-                }
-                // Данные запрашиваемого ключа
-                return result;
-            }
-
-            result = GetAdvancedSecurityData(data, caption);
-            this.trustedKeys.Add(
-                result.Name,
-                result.IsPasswordSaved ? result.Clone() : result.CloneWithoutPassword());
-
+            var trusted = FindTrustedKey(data.Name, data.Salt);
+            if (trusted != null)
+            {
+                // Пароль этого ключа уже запомнен
+                return trusted;
+            }
+
+            // Данные запрашиваемого ключа
+            var result = GetAdvancedSecurityData(data, caption);
+            if (result.IsPasswordSaved)
+            {
+                TrustKey(result);
+            }
             return result;
         }
 
@@ -188,7 +244,12 @@
             if (data == null)
             {
                 // Если данных безопасности не существует, то удобнее создать
-                return CreateNewKey(caption);
+                var created = CreateNewKey(caption);
+                if (created != null && created.IsPasswordSaved)
+                {
+                    TrustKey(created);
+                }
+                return created;
             }
 
             using (var dialog = new ChangePasswordForm())
@@ -208,7 +269,8 @@
                     return null;
                 }
 
-                this.trustedKeys.Remove(data.Name);
+                // Забываем только прежний пароль этого ключа
+                ForgetTrustedKey(data.Name, data.Salt);
                 data = new SecurityData();
 
                 data.Salt = GenerateHash(dialog.NewPassword);
@@ -217,17 +279,15 @@
                 data.Name = dialog.UserName;
                 data.IsPasswordSaved = dialog.SavePassword;
 
-                this.trustedKeys.Remove(data.Name);
                 if (data.IsPasswordSaved)
                 {
-                    this.trustedKeys.Add(data.Name, data.Clone());
-                }
-                else
-                {
-                    this.trustedKeys.Add(data.Name, data.CloneWithoutPassword());
-                }
-
-                return this.trustedKeys[data.Name];
+                    TrustKey(data);
+                    return data.Clone();
+                }
+
+                // Пароль сохранять не просили: не должно остаться и прежней записи о нем
+                ForgetTrustedKey(data.Name, data.Salt);
+                return data.CloneWithoutPassword();
             }
         }
 
